The seclock action only accepts lock payloads in strict, padded standard Base64. A client that sends the URL-safe alphabet, with '-' and '_' in place of '+' and '/', or that drops the trailing '=' padding, gets a FormatException before any lock operation runs. This applies to "general", "order" and every entry of "equipments". Payloads in either of these common forms should decode to the same bytes as their standard equivalent. Values that are valid today must decode exactly as they do now, and values that are invalid in every form must still fail.

Today `Process` decodes its payloads before it looks at "func". "general" and "order" each go straight through `Convert.FromBase64String`. "equipments" goes through `CreateEquipmentLockDatas`, which splits on commas and passes each piece to the same call. So the only encoding accepted is the standard Base64 alphabet with correct padding. The header comment and the summary on `CreateEquipmentLockDatas` both describe this strict behaviour, and both say an invalid value throws, the summary naming FormatException.

That is stricter than the senders are likely to be. Lock payloads travel as string parameters from a script or a platform bridge. The separate "identifyAndroid" branch hints that more than one client platform calls in. A client that produces URL-safe Base64 ('-' and '_'), or that strips the '=' padding because it moves the value through a URL or a query-like channel, fails hard here. The decoded bytes would be identical, so the failure comes only from the spelling. Since decoding happens before dispatch, even an "identify" with a URL-safe "general" payload throws.

I want one decoding routine that all three payload kinds share. Then "general", "order" and each equipment entry are treated the same way, and a later change cannot accept a format for one of them but not the others. The routine normalises the text and then hands it to `Convert.FromBase64String`. The framework still does the real validation, so anything that is garbage in every form still throws the same FormatException it throws today.

Normalising has three steps. First I strip the whitespace characters that `Convert.FromBase64String` already ignores, which are space, tab, carriage return and line feed. I need to do this only so the padding count is right. I deliberately avoid `char.IsWhiteSpace`, because it would also drop characters such as non-breaking spaces that the framework rejects today, and I do not want to widen acceptance beyond what is asked. Second I map '-' to '+' and '_' to '/'. Third I look at the length modulo 4. A remainder of 2 gets "==" appended and a remainder of 3 gets "=". A remainder of 0 is left alone. A remainder of 1 can never be valid Base64, so I leave it and let the framework throw.

I considered two alternatives. One is to try standard decoding first and fall back to the URL-safe form in a catch block. That pays for an exception on every URL-safe payload, and the result is harder to reason about than a single deterministic normalisation. The other is to decode lazily inside each branch, so that unused payloads are never touched. That is a separate behaviour change, and it would contradict the documented rule that every present payload is decoded before dispatch. I keep that rule and say so in the header comment.

For compatibility, I check what a valid standard value looks like after normalisation. It contains no '-' or '_', and its stripped length is already a multiple of four. It therefore reaches `Convert.FromBase64String` either unchanged or with only the ignorable whitespace removed, and it yields the same bytes. An empty string has length 0, gets no padding and still decodes to an empty array. A trailing comma in "equipments" therefore still adds an empty entry, exactly as now. Absent keys are checked with `ContainsKey` before any decoding, so they stay null.

A null value for a present key is another edge. Today `Convert.FromBase64String(null)` throws ArgumentNullException. In the new routine the LINQ `Where` over a null string throws ArgumentNullException before the framework is reached, so the exception type a caller might observe does not change.

Some inputs that are invalid today become valid, and that is the point of the change. Standard-alphabet text with missing padding, such as "SGk", becomes "SGk=" and decodes. Text that mixes both alphabets also decodes after mapping. I accept the mixed case because rejecting it would need extra scanning for no practical benefit. Partial padding such as "QQ=" has length 3 and becomes "QQ==", which decodes to the single byte 0x41. Something like "Q=" becomes "Q===" and still throws.

Here are two worked examples. A "general" parameter of "SGk" throws FormatException today. With the new routine it becomes "SGk=" and decodes to the bytes 0x48 and 0x69. An "equipments" parameter of "SGk,-_8" also throws today, on the first piece. With the new routine the second piece maps to "+/8" and is padded to "+/8=". The result is a two-entry list: 0x48 0x69, then 0xFB 0xFF. A standard value such as "SGk=" gives 0x48 0x69 both before and after.

Nothing outside decoding changes. The dispatch on "func", the casts of `Context.Identification`, the `bool.Parse` on "force", the way `SendLockData` filters and routes results, and the saving of successful messages all stay as they are. The routine can be static and private, because it needs no context. It also needs no new import: `Where` and `ToArray` come from System.Linq, which the file already uses for `Aggregate`.

Two comments need updating. The header now has to say that URL-safe and unpadded forms are accepted. The summary on `CreateEquipmentLockDatas` has to say that each piece is decoded through the shared routine. The sentence that an invalid piece throws FormatException and returns no list is still true, and I keep it. The new routine gets its own summary that lists exactly what it tolerates.

A test should cover several cases. A padded standard value decodes identically. Unpadded values with remainders 2 and 3 decode to the expected bytes. A URL-safe value decodes to the same bytes as its standard twin. Embedded line breaks are still ignored. A remainder-1 value and a value with a character outside both alphabets still throw FormatException. A comma-separated "equipments" value that mixes forms yields entries in input order.

@@ -1,10 +1,11 @@
 /*
  * Handles the "seclock" script action. It decodes Base64 lock payloads from the parameters, calls
  * the ISecLockManager operation named by "func", serializes the returned SecLockData to JSON and
- * reports it through IActionHandler under the caller's "actionref". Payloads are decoded before
- * dispatch, so an invalid Base64 value in "general", "order" or "equipments" throws even for an
- * operation that ignores it. Absent keys become null. The current identification is cast to User,
- * and its Name is passed as the employee number.
+ * reports it through IActionHandler under the caller's "actionref". Payloads may use the standard
+ * or the URL-safe Base64 alphabet, with or without trailing '=' padding. Payloads are decoded
+ * before dispatch, so an invalid Base64 value in "general", "order" or "equipments" throws even
+ * for an operation that ignores it. Absent keys become null. The current identification is cast
+ * to User, and its Name is passed as the employee number.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,8 @@
         {
             ISecLockManager secLockManager = Context.Container.Resolve<ISecLockManager>();
             List<byte[]> equipmentLockData = parameters.ContainsKey("equipments") ? CreateEquipmentLockDatas(parameters["equipments"]) : null;
-            byte[] generalLockData = parameters.ContainsKey("general") ? Convert.FromBase64String(parameters["general"]) : null;
-            byte[] orderLockData = parameters.ContainsKey("order") ? Convert.FromBase64String(parameters["order"]) : null;
+            byte[] generalLockData = parameters.ContainsKey("general") ? DecodeLockData(parameters["general"]) : null;
+            byte[] orderLockData = parameters.ContainsKey("order") ? DecodeLockData(parameters["order"]) : null;
 
             if (parameters.GetFuncParameter().Equals("submit"))
             {
@@ -111,7 +112,8 @@
         }
 
         /// <summary>
-        /// Splits on commas and Base64-decodes each piece in order; one invalid piece throws
+        /// Splits on commas and Base64-decodes each piece in order through DecodeLockData, so each
+        /// piece may use either alphabet and may omit its padding; one invalid piece throws
         /// FormatException, and no list is returned.
         /// </summary>
         private List<byte[]> CreateEquipmentLockDatas(string lockData)
@@ -119,9 +121,36 @@
             List<byte[]> result = new List<byte[]>();
             foreach (string data in lockData.Split(','))
             {
-                result.Add(Convert.FromBase64String(data));
+                result.Add(DecodeLockData(data));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one lock payload. Besides standard Base64 it accepts the URL-safe alphabet,
+        /// where '-' stands for '+' and '_' for '/', and values whose trailing '=' padding is
+        /// missing. Spaces, tabs, carriage returns and newlines are ignored, as
+        /// Convert.FromBase64String already does. A value that is not valid Base64 in either
+        /// form still throws FormatException; an empty value gives an empty array.
+        /// </summary>
+        private static byte[] DecodeLockData(string data)
+        {
+            // Whitespace is removed first so that it does not count towards the padding length.
+            string normalized = new string(data.Where(c => c != ' ' && c != '\t' && c != '\r' && c != '\n').ToArray())
+                .Replace('-', '+')
+                .Replace('_', '/');
+            // A remainder of 1 can never be valid Base64 and is left for
+            // Convert.FromBase64String to reject.
+            int remainder = normalized.Length % 4;
+            if (remainder == 2)
+            {
+                normalized += "==";
+            }
+            else if (remainder == 3)
+            {
+                normalized += "=";
+            }
+            return Convert.FromBase64String(normalized);
         }
     }
 
